The vector helper only measures unsigned angles and only rotates about the z axis. AngleBetween always answers between 0 and pi, so a turn to the left and the same turn to the right give the same number. Nothing turns a vector or point about an arbitrary axis, such as a bend hinge. Callers that need a turn direction or a 3D rotation have to rebuild it from cross products each time. The helper should offer a directional 0 to 2*pi angle measured around a given axis, with a z-axis shortcut. It should also rotate vectors and points about any axis, consistent with RotateAboutZ. Existing results must not change.

AngleMath today has one way to measure an angle between two vectors, and it discards direction. AngleBetween takes the dot product, divides by both magnitudes to get a cosine, and then builds the sine as the square root of one minus the cosine squared. That sine is never negative, so the branch in AngleFromCosSin that mirrors to 2*pi minus the result can never fire from this path. The method's own comment says so: the result stays between 0 and pi. It is an honest unsigned angle, but it cannot tell which way one vector turns onto the other.

A concrete case shows the gap. From (1,0,0) to (0,1,0) the dot product is 0, the cosine is 0 and the derived sine is 1. ArcCosine(0) truncates 0 to 0, which is not 1, so it takes the atan formula, atan(0) plus 2*atan(1), which is pi/2. From (1,0,0) to (0,-1,0) every one of those numbers is identical, so the answer is pi/2 again. A caller that wants to rotate the first vector onto the second with RotateAboutZ would rotate the wrong way half the time.

The rotation side has a matching gap. RotateAboutZ turns the x and y components with the usual cos/sin matrix and copies z, so it only covers rotation about the global z axis. The rebar shape code probably rotates segments about a hinge, because it takes a cross product of a hinge with a hinge vector to get a rotation vector. That kind of work needs rotation about an arbitrary axis. The helper offers no way to do that, so each caller would have to rebuild it.

I want to add two capabilities to the class. The first is an angle from one vector to another, measured around an axis, between 0 and 2*pi with the right-hand rule, plus a z-axis shortcut that matches the sign convention of RotateAboutZ. The second is rotation of a vector, and of a point about a base point, by an angle around any axis. AngleBetween, AngleFromCosSin and ArcCosine keep their exact behaviour. Callers in the column and beam code depend on AngleBetween returning 0 to pi, and changing it would silently change their results.

For the directional angle I considered reusing AngleFromCosSin by computing a real signed sine and passing it in. I decided against it for two reasons. AngleFromCosSin ignores any negative sine whose magnitude is not over 0.001, so a small clockwise turn would be reported as a small counter-clockwise turn. ArcCosine also snaps every cosine whose magnitude truncates to 1.000 onto 0 or pi, which loses precision near those angles. Atan2 of the sine and cosine has neither problem. Both inputs can be left unnormalized, because they are scaled by the same product of lengths. I compute the cosine as the dot product of the two vectors and the sine as the axis dotted with their cross product. Atan2 gives a value in [-pi, pi], and I add 2*pi to negative results.

One edge of that shift needs care. A tiny negative atan2 result such as -1e-17 plus 2*pi rounds to exactly 2*pi, which breaks the promise of a result below 2*pi. I map any result that reaches 2*pi back to 0. For opposite vectors atan2 returns pi, or -pi for a signed-zero sine, which shifts back to pi, so the answer is pi either way.

Before measuring, both vectors are projected onto the plane perpendicular to the axis. Without this, the dot product of two vectors with components along the axis would mix in those components. The result would no longer be a turn about the axis. Take (1,0,0) and (1,1,5) about z. AngleBetween gives the acos of 1 over the square root of 27, roughly 1.377 rad. The new angle projects the second vector to (1,1,0) and gets atan2(1, 1), which is pi/4. That is what a caller who rotates about z actually needs.

The projection is a vector operation, which ProjectPointOntoPlane is not. That method works on points relative to a base point. I add a small companion that removes the component along a normal and returns the rest. With a zero normal, Normalize already returns the zero vector, so the component along it is 0 and the input comes back as a fresh copy. That is a sensible result and needs no special case.

Degenerate input needs a defined answer rather than NaN. AngleBetween divides by the magnitudes and gives NaN for a zero vector, but that is existing behaviour I leave alone. For the new angle I return 0 when the axis is shorter than a small tolerance. I also return 0 when either projected vector is that short, for example when a vector lies along the axis. I hold the tolerance in one private constant of 1e-12 so the angle and rotation code share it. It is an absolute length, which is fine for model coordinates far above that scale.

For rotation about an axis I use Rodrigues' formula: the vector times the cosine, plus the unit axis crossed with the vector times the sine, plus the unit axis times their dot product times one minus the cosine. It builds entirely on Scale, Add, CrossProduct, DotProduct and Normalize, which already live here. With the axis (0,0,1) the cross term is (-v1, v0, 0). The x result becomes v0 cos minus v1 sin, and y becomes v1 cos plus v0 sin, which is exactly RotateAboutZ. The z component comes out as v2 cos plus v2 times one minus cos, which equals v2 up to rounding. A zero axis returns an unchanged copy of the vector.

A point rotation about a base point follows naturally. I take the point relative to the base, rotate it, and add the base back. Subtract takes its arguments in to-then-from order and returns the second minus the first. So Subtract(basePoint, point) yields point minus basePoint, the same call pattern ProjectPointOntoPlane already uses. I note that in a comment because the argument order is easy to misread.

Apart from the new constant and methods, only documentation changes. The summary of AngleBetween gains a sentence saying it is unsigned and pointing to the axis-based angle. The summary of RotateAboutZ points to the general rotation. No existing signature, constant or result changes, so RadiansToDegrees, Normalize, Scale, Add, AngleBetween and the rest behave for current callers exactly as before.

Tests should pin several behaviours. The z angle from (1,0,0) to (0,1,0) is pi/2 and to (0,-1,0) is 3*pi/2. Opposite vectors give pi and identical ones give 0, never 2*pi. Rotating a vector about z by the measured angle lines it up with the projection of the target. RotateAboutAxis about (0,0,1) matches RotateAboutZ within rounding, and a rotation by 2*pi returns the input. Rotating (1,0,0) about (1,1,1) by 2*pi/3 gives (0,1,0). Zero axes and vectors parallel to the axis give 0 for the angle and an unchanged vector for rotation.

@@ -8,6 +8,12 @@
     /// Multiply radians by this value to get degrees.
     /// </summary>
     public const double RadiansToDegrees = 180.0 / System.Math.PI;  //57.29577951308232286464772187173;
+
+    /// <summary>
+    /// Vectors and axes shorter than this are treated as having no direction.
+    /// </summary>
+    private const double DirectionTolerance = 1e-12;
+
     public AngleMath()
     {
     }
@@ -33,6 +39,8 @@
 
     /// <summary>
     /// Calculates the angle [rad] between two vectors.
+    /// The result lies between 0 and pi and does not tell the direction of the turn;
+    /// use AngleAboutAxis or AngleAboutZ when the direction matters.
     /// </summary>
     /// <param name="vectorToCheck"></param>
     /// <param name="perpendicularCheckingVector"></param>
@@ -49,6 +57,57 @@
       sin = System.Math.Sqrt(sin);
 
       return AngleFromCosSin(cos, sin);
+    }
+
+    /// <summary>
+    /// Calculates the angle [rad] between 0 and 2*pi that turns the first vector onto the
+    /// second one, measured counter-clockwise when looking down the axis (right-hand rule).
+    /// Both vectors are first projected onto the plane perpendicular to the axis.
+    /// Returns 0 if the axis or either projected vector has no length.
+    /// </summary>
+    /// <param name="fromVector"></param>
+    /// <param name="toVector"></param>
+    /// <param name="axis"></param>
+    /// <returns></returns>
+    public double AngleAboutAxis(double[] fromVector, double[] toVector, double[] axis)
+    {
+      if (Magnitude(axis) < DirectionTolerance)
+        return 0.0;
+
+      double[] unitAxis = Normalize(axis);
+      double[] from = ProjectVectorOntoPlane(fromVector, unitAxis);
+      double[] to = ProjectVectorOntoPlane(toVector, unitAxis);
+
+      if (Magnitude(from) < DirectionTolerance || Magnitude(to) < DirectionTolerance)
+        return 0.0;
+
+      // The cosine and the sine are both scaled by the same product of lengths, so atan2 gives
+      // the angle without dividing and without the snapping of ArcCosine near 0 and pi.
+      double cos = DotProduct(from, to);
+      double sin = DotProduct(unitAxis, CrossProduct(from, to));
+
+      double result = System.Math.Atan2(sin, cos);
+      if (result < 0.0)
+        result += 2.0 * System.Math.PI;
+
+      // A tiny negative angle can round up to exactly 2*pi; keep the result below 2*pi.
+      if (result >= 2.0 * System.Math.PI)
+        result = 0.0;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Calculates the angle [rad] between 0 and 2*pi that turns the first vector onto the
+    /// second one in the x, y plane.  Positive angles follow the same counter-clockwise
+    /// convention as RotateAboutZ.
+    /// </summary>
+    /// <param name="fromVector"></param>
+    /// <param name="toVector"></param>
+    /// <returns></returns>
+    public double AngleAboutZ(double[] fromVector, double[] toVector)
+    {
+      return AngleAboutAxis(fromVector, toVector, new double[] { 0.0, 0.0, 1.0 });
     }
 
     /// <summary>
@@ -178,7 +237,8 @@
 
     /// <summary>
     /// Rotates the x, y coordinates of a vector by Angle.  Positive Angles follow
-    /// the counter-clockwise right-hand rule.
+    /// the counter-clockwise right-hand rule.  Use RotateAboutAxis to turn about
+    /// any other axis.
     /// </summary>
     /// <param name="a"></param>
     /// <param name="angle"></param>
@@ -195,6 +255,49 @@
 
       result[2] = a[2];
       return result;
+    }
+
+    /// <summary>
+    /// Rotates a vector by angle [rad] about an axis through the origin.  Positive angles
+    /// follow the right-hand rule around the axis, so an axis of (0, 0, 1) gives the same
+    /// result as RotateAboutZ up to rounding.  An axis without length leaves the vector unchanged.
+    /// </summary>
+    /// <param name="vector"></param>
+    /// <param name="axis"></param>
+    /// <param name="angle"></param>
+    /// <returns></returns>
+    public double[] RotateAboutAxis(double[] vector, double[] axis, double angle)
+    {
+      if (Magnitude(axis) < DirectionTolerance)
+        return Add(CreateZeroVector(), vector);
+
+      double[] unitAxis = Normalize(axis);
+      double cos = System.Math.Cos(angle);
+      double sin = System.Math.Sin(angle);
+
+      // Rodrigues' formula: v*cos + (k x v)*sin + k*(k.v)*(1 - cos), with k the unit axis.
+      double[] result = Scale(vector, cos);
+      result = Add(result, Scale(CrossProduct(unitAxis, vector), sin));
+      result = Add(result, Scale(unitAxis, DotProduct(unitAxis, vector) * (1.0 - cos)));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Rotates a point by angle [rad] about the axis that passes through basePoint.
+    /// Positive angles follow the right-hand rule around the axis.
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="basePoint"></param>
+    /// <param name="axis"></param>
+    /// <param name="angle"></param>
+    /// <returns></returns>
+    public double[] RotatePointAboutAxis(double[] point, double[] basePoint, double[] axis, double angle)
+    {
+      // Subtract returns point minus basePoint here.
+      double[] relative = Subtract(basePoint, point);
+
+      return Add(basePoint, RotateAboutAxis(relative, axis, angle));
     }
 
 
@@ -315,5 +418,20 @@
       return projected;
     }
 
+    /// <summary>
+    /// Removes from a vector its component along the normal, leaving the part that lies in
+    /// the plane perpendicular to the normal.  A normal without length leaves the vector unchanged.
+    /// </summary>
+    /// <param name="vector"></param>
+    /// <param name="normal"></param>
+    /// <returns></returns>
+    public double[] ProjectVectorOntoPlane(double[] vector, double[] normal)
+    {
+      double[] unitNormal = Normalize(normal);
+      double along = DotProduct(vector, unitNormal);
+
+      return Add(vector, Scale(unitNormal, -along));
+    }
+
   }
 }
